NumericStringComparer treats every run of digits as a separate whole number, so decimal readings sort in the wrong order: "1.25" lands after "1.5", because 25 is compared with 5, and "1.5V" lands before "1V". Lists of measured values or range names therefore look shuffled. Callers should be able to ask for an ordering in which a point followed by digits is the decimal part of the number before it. This has to be opt-in: version-like text such as "1.9" and "1.10" relies on today's order, so existing calls must give exactly the results they give now.

The comparer walks two strings side by side, and when both positions hold a digit it hands over to CompareNum. The comment at that call says what happens next: both indices move to the last digit of their run, and the increments step past the number. A number here is therefore a run of digits and nothing else. A decimal point is never part of it; the loop meets the point afterwards as an ordinary symbol.

That gives a wrong order for decimal values. For "1.25" and "1.5", the first digit runs are both 1 and tie, the two points tie, and then a fresh pair of digit runs starts at 25 and 5. These are compared as whole numbers, so "1.25" sorts after "1.5" even though its value is smaller. The digits after a point have to be read from the left, with position deciding, which is a different rule from the one for whole numbers.

A unit suffix shows a second face of the same gap. For "1V" and "1.5V" the leading 1 ties, and then a letter meets a point. The comment in the loop states that a symbol sorts before a letter at such a position, so "1.5V" comes before "1V". No change to how digit runs are compared cures this, because the second string's digits after the point are never reached. The point has to be claimed by the number before the loop sees it.

I can't simply switch the ordering for everyone. "1.9" and "1.10" are sorted usefully today if they are version numbers or numbered sections, since 10 follows 9. Read as decimals, 1.10 is smaller than 1.9. The text alone does not say which meaning applies, so the caller has to. The two-argument Compare stays with its signature and passes on the whole-number style, and a three-argument overload takes the choice.

For the choice itself I prefer a small enum over a bool. A bare true at a call site says nothing about points or fractions, while a named value does. I nest the enum in the class, because it means nothing without this comparer and so does not put another general name into the namespace. The whole-number value comes first, so the enum's default value is also the existing behaviour.

The fraction comparison belongs inside CompareNum and not in the loop after it. The reason is leading zeros. Once the digits of two numbers match, the present lines go straight on to the full lengths in order to settle leading zeros. If the fraction were handled after CompareNum returned, "01.5" and "1.2" would already be decided on the zero in front, and the 5 and the 2 would never be looked at. Value has to be exhausted before spelling counts, so the fraction check sits just ahead of the leading-zero lines.

Fractions line up at the point, so I compare them digit by digit from there. Trailing zeros are left out of the significant length, mirroring what the whole-number side does with leading zeros. If one fraction runs out of significant digits while the other still has some, the longer one is larger, because its last significant digit is not a zero. Nothing gets parsed, so long fractions carry no overflow or rounding risk, which is why I don't reach for decimal.Parse.

With "1.25" and "1.5" in the new style, the whole parts tie, the fraction lengths are 2 and 1, and the first pair of digits is 2 against 5. The result is negative, so "1.25" comes first. With "1V" and "1.5V" the first string has no fraction, so its length is 0 against 1, and the result is -1. Both match the order of the values, and neither comparison gets as far as the unit.

Equal values written differently still need a fixed order. "1.5" and "1.50" have the same significant digits, so I let the shorter spelling come first, and the same rule puts "1" ahead of "1.0". Returning zero there would be worse than untidy: the two indices would stand at different distances into their numbers, and the order of such strings in a sorted list would depend on the sort. This way a fraction comparison yields zero only when both fractions are spelled alike, or both are absent.

The indices need care as well. The loop's increments expect each index to rest on the last character of the number. When there is a fraction, I move the index to the last fraction digit; when there is none, it stays on the last digit of the whole part. For "1.5V" against "1.5A" both indices end on the 5, the increments land on V and A, and the loop carries on with the letters as usual.

A point counts as decimal only when a digit follows it. In "1." or "1.a" the scan finds no digits, reports a length of 0, and the point remains a symbol for the loop. The bounds check comes first, so a number at the very end of the string never causes a read past it. I also keep the separator fixed as a point. Following the current culture would make the same list sort differently from one machine to the next.

Two limits are deliberate and go into the documentation of the new style. A value such as ".5", with no digit ahead of the point, does not start a number, so its point is still a symbol. In "1.2.3" the number is 1.2, and the second point is again a symbol, with 3 starting a new number. Each string is split by the same left-to-right rule whatever it is compared with, which keeps the ordering consistent across a whole list.

The comments that describe the old reading need to move along. The one at the CompareNum call speaks of the last digit of each run, which is incomplete once a fraction can belong to the number, and the one about symbols and letters should say that a decimal point with its digits never reaches that code in the new style. The note ahead of the leading-zero check should say that value is already settled there.

Tests should pin both styles on the same pairs. In the existing call, "1.25" stays after "1.5" and "1.9" stays before "1.10"; in the decimal style both pairs flip. Beyond that I want "1V" before "1.5V", "0.05" before "0.5", "1.2" before "01.5", "1.5" before "1.50", and a trailing point as in "1." to finish without an exception. Each pair should also be checked with its arguments swapped, expecting the opposite sign, since the char comparisons can return values other than -1 and 1.

@@ -7,6 +7,28 @@
     /// </summary>
     public class NumericStringComparer
     {
+        #region Enums
+
+        /// <summary>
+        /// Selects how a point between digits is read when numbers inside strings are compared
+        /// </summary>
+        public enum NumberStyle
+        {
+            /// <summary>
+            /// Every run of digits is a whole number of its own, so "1.9" comes before "1.10"
+            /// </summary>
+            WholeNumbers,
+
+            /// <summary>
+            /// A point directly between digits starts the fraction of the number before it, so "1.10" comes
+            /// before "1.9". The point needs a digit in front of it, and a number has one fraction at most:
+            /// the points in ".5" and before the 3 in "1.2.3" are plain symbols.
+            /// </summary>
+            DecimalFractions
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -16,6 +38,19 @@
         /// <param name="s2">Another string to compare</param>
         /// <returns>An integer indicating if the instance value should appear before (-1) or after (1) the argument string</returns>
         public static int Compare(string s1, string s2)
+        {
+            return Compare(s1, s2, NumberStyle.WholeNumbers);
+        }
+
+        /// <summary>
+        /// A static compare method that compares two strings using alphabetic ordering for text and numeric ordering
+        /// for the numbers inside them, with a choice of how decimal points are read
+        /// </summary>
+        /// <param name="s1">One string to compare</param>
+        /// <param name="s2">Another string to compare</param>
+        /// <param name="style">Whether a point between digits separates two whole numbers or starts a fraction</param>
+        /// <returns>A negative value if s1 should appear before s2, a positive value if after, otherwise zero</returns>
+        public static int Compare(string s1, string s2, NumberStyle style)
         {
             // Null sorts before any string, including the empty string.
             if (s1 == null || s2 == null)
@@ -59,7 +94,9 @@
                 bool isDigit2 = Char.IsDigit(s2, i2);
 
                 // From here on, at each position a digit sorts before a symbol and a symbol before
-                // a letter. At position 0 the check above puts symbols first instead.
+                // a letter. At position 0 the check above puts symbols first instead. With
+                // DecimalFractions a decimal point is consumed by CompareNum together with its
+                // digits, so it does not get here as a symbol.
                 if (!isDigit1 && !isDigit2)
                 {
                     bool isLetter1 = Char.IsLetter(s1, i1);
@@ -88,9 +125,10 @@
                 }
                 else if (isDigit1 && isDigit2)
                 {
-                    // CompareNum moves i1 and i2 to the last digit of each run, so the increments
-                    // below step past the whole number.
-                    result = CompareNum(s1, ref i1, s2, ref i2);
+                    // When the numbers tie, CompareNum has moved i1 and i2 to the last digit of each
+                    // number, including its fraction if the style reads one, so the increments below
+                    // step past the entire number.
+                    result = CompareNum(s1, ref i1, s2, ref i2, style);
                     if (result != 0)
                         return result;
                 }
@@ -122,8 +160,9 @@
         /// <param name="i1">The index where this will begin checking</param>
         /// <param name="s2">Another string</param>
         /// <param name="i2">Another index</param>
+        /// <param name="style">Whether a fraction after the digits belongs to the number</param>
         /// <returns>An integer indicating if the instance should appear before (-1) or after (1) the argument</returns>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2)
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, NumberStyle style)
         {
             int nzStart1 = i1;
             int nzStart2 = i2;
@@ -165,7 +204,17 @@
                 j2++;
             }
 
-            //At this point the string is basically the same, however we have to know if it has any leading zeros
+            // The fraction has to be compared before leading zeros are, because it is part of the value:
+            // "1.2" comes before "01.5".
+            if (style == NumberStyle.DecimalFractions)
+            {
+                int fractionResult = CompareFraction(s1, ref i1, s2, ref i2);
+
+                if (fractionResult != 0)
+                    return fractionResult;
+            }
+
+            //At this point the value is the same, however we have to know if it has any leading zeros
             int fullLength1 = (end1 - start1);
             int fullLength2 = (end2 - start2);
 
@@ -216,6 +265,78 @@
             }
         }
 
+        /// <summary>
+        /// A static comparing method for the fractions that follow two whole numbers of the same value
+        /// </summary>
+        /// <param name="s1">One string</param>
+        /// <param name="i1">The index of the last digit of the whole number, moved to the last digit of its fraction if it has one</param>
+        /// <param name="s2">Another string</param>
+        /// <param name="i2">Another index, moved in the same way</param>
+        /// <returns>A negative value if the first fraction should appear before the second, a positive value if after, otherwise zero</returns>
+        private static int CompareFraction(string s1, ref int i1, string s2, ref int i2)
+        {
+            int point1 = i1 + 1;
+            int point2 = i2 + 1;
+            int length1 = 0;
+            int length2 = 0;
+            int nzLength1 = 0;
+            int nzLength2 = 0;
+
+            ScanFraction(s1, point1, ref length1, ref nzLength1);
+            ScanFraction(s2, point2, ref length2, ref nzLength2);
+
+            if (length1 > 0)
+                i1 = point1 + length1;
+
+            if (length2 > 0)
+                i2 = point2 + length2;
+
+            // Fractions line up at the point, so the first differing digit decides whatever the
+            // lengths are: "1.25" comes before "1.5".
+            for (int offset = 1; offset <= nzLength1 && offset <= nzLength2; offset++)
+            {
+                int r = s1[point1 + offset].CompareTo(s2[point2 + offset]);
+
+                if (r != 0)
+                    return r;
+            }
+
+            // Trailing zeros are excluded, so any further digits make the number larger.
+            if (nzLength1 != nzLength2)
+                return nzLength1 < nzLength2 ? -1 : 1;
+
+            // For the same value, fewer trailing zeros sorts first: "1" before "1.0" before "1.00".
+            if (length1 == length2)
+                return 0;
+
+            return length1 < length2 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Measures the fraction that starts at a possible decimal point
+        /// </summary>
+        /// <param name="s">The string</param>
+        /// <param name="point">The index directly after a whole number, which may be past the end of the string</param>
+        /// <param name="length">The number of digits after the point, or zero if there is no fraction</param>
+        /// <param name="nzLength">The number of digits after the point when ignoring trailing zeros</param>
+        private static void ScanFraction(string s, int point, ref int length, ref int nzLength)
+        {
+            length = 0;
+            nzLength = 0;
+
+            if (point >= s.Length || s[point] != '.')
+                return;
+
+            // A point without a digit behind it leaves both lengths at zero and stays a symbol.
+            for (int index = point + 1; index < s.Length && Char.IsDigit(s, index); index++)
+            {
+                length++;
+
+                if (!s[index].Equals('0'))
+                    nzLength = length;
+            }
+        }
+
         #endregion
     }
 }
